Every save of a report design in the Report Studio counts as a new version, even when the report is exactly as it was. Pressing Save again, moving a design to another folder, or restoring the version already in use each adds an identical history entry and pushes the oldest one out of the capped history, so real earlier states get lost.

A save should add to the history only when the report definition itself has changed. Otherwise the version number and the existing history stay as they are, while a changed folder is still stored.

SaveDesignAsync has a single path once its checks are done. It copies the name, folder, description and source id onto the design, opens a transaction, increments CurrentVersion without any condition, saves, adds a version row holding the JSON, saves again and commits. Then it removes every version at or below CurrentVersion minus KeepVersions. Nowhere between loading the design and raising the number does it ask whether the JSON differs from what is already stored.

That matters because the history is capped. The comment by the pruning query works it through with KeepVersions at 20: at version 25, versions up to 5 go and 6 to 25 remain. Each identical save therefore costs one real older state. Someone who presses Save a few times out of habit trades away that many recoverable versions for copies of the newest one.

Take a design at version 25 that is saved with nothing altered. Under the present lines CurrentVersion becomes 26, a row with the same JSON as version 25 appears, and the pruning condition becomes version 6 or lower, so version 6 is deleted for good. With the new lines the JSON of version 25 is read, found equal to the fresh serialization, and only SaveChangesAsync runs. The design stays at 25 and version 6 is still there to restore.

The second case is filing. A design at version 4 is saved with the same definition but a different folder. Today that yields version 5, although its JSON says nothing the previous one did not. The folder is a separate argument written to the design row, so it probably has no counterpart in the definition. Under the new lines the folder change is saved on the tracked design and the version stays 4. This is why the unchanged branch still calls SaveChangesAsync rather than simply returning.

A rename is different, and I want it to stay different. The name is written into the definition before serialization, so a new name gives different JSON and a new version. That is right: the stored definition really has changed, and the history shows it. The description is copied from the definition too, so changing it is presumably reflected in the JSON in the same way.

The comparison needs the JSON of the current version, so I read it right after the existing design is loaded, using that design's own CurrentVersion before anything raises it. For a new design there is nothing to compare with, so the variable stays null and can never equal the serialized text, which means a first save always writes a version. The same holds for a design whose current version row is missing: the lookup gives null, the save writes a fresh row, and the design becomes readable again, just as a save does today.

I considered letting the database do the comparison, which would avoid fetching the text. The trouble is that string equality in a query follows the column's collation, and a collation that ignores case would treat a rename from "sales" to "Sales" as no change at all. That would lose an actual edit from the history. An ordinal comparison in memory has no such surprise, and the price is one extra read of a single row per save of an existing design.

Comparing definition objects member by member is the other possibility, but it would need an equality that follows every part of a definition and keeps following it as the format grows. The serialized text is already what gets stored, so comparing it answers exactly the question of whether the new row would be a copy. It relies on ReportStudioFiles.Serialize giving the same text for the same definition, with no timestamp or unstable ordering inside. That is probably so, but it still has to be checked.

The failure direction is a safe one. If a stored row was written in a slightly different layout, or the column type reformats JSON, the texts differ and the save writes a version, as every save does now. The result is then at worst a redundant entry, never a lost change. For that reason I do not normalise the stored text first, since parsing an old row during a save would bring in a new way for the save to fail.

Restoring goes through the same method, so it picks up the rule without its own condition. Restoring version 10 of a design at version 10 writes version 11 today; afterwards it writes nothing, because the definition with the design's current name serializes to the text already in place. Restoring version 3 of that design still writes version 11 as long as the two differ. The summary on RestoreVersionAsync promises a new version without qualification, so it needs the exception spelled out.

With two outcomes in the save, I would rather not wrap the whole transaction and pruning in a conditional block. I move them into WriteVersionAsync and PruneHistoryAsync, so the end of SaveDesignAsync reads as one decision. The order stays: the number and the row commit together, and pruning follows the commit in its own save. Pruning only belongs to the branch that raises the number, because the threshold cannot move otherwise.

Reading one version's JSON by design and version number already happens in two places, in GetDesignAsync for the current version and in RestoreVersionAsync for a chosen one. The save would be a third copy of the same query, so all three go through DefinitionJsonAsync, which returns null when the row is absent. Each caller keeps its own answer to that: GetDesignAsync still returns null, and the restore still throws its message with the version number.

The service is registered as scoped behind IReportStudioService, so signatures have to hold, and they do: SaveDesignAsync still returns the design's id in both branches. What callers can notice is that a successful save no longer implies a higher version number. Any screen that adds one to the number itself instead of reading the design again would be wrong, and that deserves a check. If the modification date is stamped when the row changes, which is probably the case, it also stays put after a save that altered nothing.

Tests should pin the rule from both sides. Saving the same definition twice leaves one version row and CurrentVersion at 1; a new folder with the same definition leaves the version alone but shows the new folder; a rename differing only in case writes version 2. Restoring the current version adds nothing, while restoring a different older one adds exactly one. Finally, a design at the cap that is saved unchanged keeps its oldest version, and a real change still removes it.

@@ -5,9 +5,10 @@
  * sources plus one wrapper per library report, and sources are looked up by id ignoring case. A
  * run resolves the definition's period, passes the database context and dates to the source's
  * loader, and gives the loaded rows to an engine prepared from the definition beforehand. Saving
- * serializes the definition, raises the design's version, stores the JSON as a new version row,
- * and then drops versions older than the last KeepVersions. Restoring goes through that same save
- * path.
+ * serializes the definition and compares the JSON with the design's current version. Only when the
+ * two differ does it raise the design's version, store the JSON as a new version row, and then drop
+ * versions older than the last KeepVersions; otherwise just the design row is saved. Restoring goes
+ * through that same save path.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -274,9 +275,7 @@
             .FirstOrDefaultAsync(x => x.Id == id, ct);
         if (design == null) return null;
 
-        string? json = await _db.ReportStudioDesignVersions.AsNoTracking()
-            .Where(v => v.ReportStudioDesignId == id && v.Version == design.CurrentVersion)
-            .Select(v => v.DefinitionJson).FirstOrDefaultAsync(ct);
+        string? json = await DefinitionJsonAsync(id, design.CurrentVersion, ct);
         // A design whose current version row is missing is reported as not found, the same as a
         // missing design.
         if (json == null) return null;
@@ -286,6 +285,12 @@
             design.IsFavorite, design.CurrentVersion, definition);
     }
 
+    /// <summary>
+    /// Saves a new design, or an existing one when an id is given, and returns its id. A version
+    /// is added to the history only when the definition differs from the design's current version:
+    /// saving version 4 again unchanged, or only moving it to another folder, leaves the design at
+    /// version 4. A new name is part of the definition and does add a version.
+    /// </summary>
     public async Task<int> SaveDesignAsync(int? id, string name, string? folder,
         StudioReportDefinition definition, CancellationToken ct = default)
     {
@@ -326,12 +331,16 @@
             throw new InvalidOperationException("The report is too large to save.");
 
         ReportStudioDesign design;
+        // What the design holds before this save. It stays null for a new design, and is null too
+        // when the current version's row is missing; either way a version is written below.
+        string? currentJson = null;
         // An existing design is loaded with tracking so that the changes below are saved to it.
         if (id is { } existing)
         {
             design = await _db.ReportStudioDesigns.FirstOrDefaultAsync(d => d.Id == existing, ct)
                 ?? throw new InvalidOperationException(
                     "That report no longer exists - it may have been deleted.");
+            currentJson = await DefinitionJsonAsync(design.Id, design.CurrentVersion, ct);
         }
         else
         {
@@ -344,6 +353,109 @@
         // A description longer than 500 characters is cut to its first 500.
         design.Description = definition.Description is { Length: > 500 } d ? d[..500] : definition.Description;
         design.SourceId = definition.SourceId;
+
+        // An unchanged definition must not use up a place in the capped history. The texts are
+        // compared here rather than in a query, because a database collation may ignore case and
+        // would then miss a rename from "sales" to "Sales".
+        if (string.Equals(currentJson, json, StringComparison.Ordinal))
+        {
+            // The folder is stored on the design row, so a move still has to be saved.
+            await _db.SaveChangesAsync(ct);
+        }
+        else
+        {
+            await WriteVersionAsync(design, json, ct);
+            await PruneHistoryAsync(design, ct);
+        }
+
+        return design.Id;
+    }
+
+    public async Task DeleteDesignAsync(int id, CancellationToken ct = default)
+    {
+        ReportStudioDesign? design = await _db.ReportStudioDesigns
+            .FirstOrDefaultAsync(x => x.Id == id, ct);
+        // Deleting an id that does not exist does nothing rather than raising an error.
+        if (design == null) return;
+        _db.ReportStudioDesigns.Remove(design);
+        await _db.SaveChangesAsync(ct);
+    }
+
+    public async Task SetFavoriteAsync(int id, bool favorite, CancellationToken ct = default)
+    {
+        // Unlike delete, a missing design here throws, so the caller can tell the user.
+        ReportStudioDesign design = await _db.ReportStudioDesigns
+            .FirstOrDefaultAsync(x => x.Id == id, ct)
+            ?? throw new InvalidOperationException(
+                "That report no longer exists - it may have been deleted.");
+        design.IsFavorite = favorite;
+        await _db.SaveChangesAsync(ct);
+    }
+
+    public async Task<IReadOnlyList<StudioDesignVersionDto>> GetHistoryAsync(int id, CancellationToken ct = default)
+    {
+        // Newest first. Only the version number, time and user are projected, so the JSON is never
+        // read.
+        var rows = await _db.ReportStudioDesignVersions
+            .AsNoTracking()
+            .Where(v => v.ReportStudioDesignId == id)
+            .OrderByDescending(v => v.Version)
+            .Select(v => new { v.Version, v.SavedAt, v.SavedByUserId })
+            .ToListAsync(ct);
+
+        // A version without a user shows no name.
+        var userIds = rows.Where(v => v.SavedByUserId.HasValue).Select(v => v.SavedByUserId!.Value)
+            .Distinct().ToList();
+        // Query filters are bypassed so that names still resolve for users the context would
+        // otherwise hide. Users that are not found show no name.
+        Dictionary<int, string> names = await _db.Users.IgnoreQueryFilters().AsNoTracking()
+            .Where(u => userIds.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
+
+        // SavedAt is written as UTC, so it is converted to local time for display.
+        return rows.Select(v => new StudioDesignVersionDto(v.Version, v.SavedAt.ToLocalTime(),
+            v.SavedByUserId.HasValue && names.TryGetValue(v.SavedByUserId.Value, out string? n) ? n : null)).ToList();
+    }
+
+    /// <summary>
+    /// Restoring version 3 of a design that is at version 10 writes version 11 with version 3's
+    /// definition, renamed to the design's current name. When that gives the definition the design
+    /// already has, as restoring version 10 itself would, no version is written.
+    /// </summary>
+    public async Task RestoreVersionAsync(int id, int version, CancellationToken ct = default)
+    {
+        // Read without tracking. SaveDesignAsync loads the design again with tracking, and this
+        // copy only supplies the current name and folder.
+        ReportStudioDesign design = await _db.ReportStudioDesigns.AsNoTracking()
+            .FirstOrDefaultAsync(x => x.Id == id, ct)
+            ?? throw new InvalidOperationException(
+                "That report no longer exists - it may have been deleted.");
+
+        // A version that has been pruned past the cap, or that never existed, throws with the
+        // version number in the message.
+        string old = await DefinitionJsonAsync(id, version, ct)
+            ?? throw new InvalidOperationException($"Version {version} is no longer in this report's history.");
+
+        // Restoring is saving an old version as a new one, not rewriting
+        // history: the person can see what they undid, and undo the undo.
+        await SaveDesignAsync(id, design.Name, design.Folder,
+            ReportStudioFiles.Deserialize(old), ct);
+    }
+
+    /// <summary>
+    /// The stored JSON of one version of a design, or null when the history has no such version.
+    /// </summary>
+    private async Task<string?> DefinitionJsonAsync(int designId, int version, CancellationToken ct) =>
+        await _db.ReportStudioDesignVersions.AsNoTracking()
+            .Where(v => v.ReportStudioDesignId == designId && v.Version == version)
+            .Select(v => v.DefinitionJson).FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// Raises the design's version and stores the JSON under the new number, together with any
+    /// other pending changes to the design. The design must be tracked or newly added.
+    /// </summary>
+    private async Task WriteVersionAsync(ReportStudioDesign design, string json, CancellationToken ct)
+    {
         // The version increase and the new version row commit together, so a failure between them
         // leaves neither in place.
         await using var tx = await _db.Database.BeginTransactionAsync(ct);
@@ -362,92 +474,21 @@
         });
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
-
-        // History past the cap goes; the current version always stays.
+    }
+
+    /// <summary>
+    /// Removes history past the cap; the current version always stays. It runs after the new
+    /// version is committed, in its own save. With CurrentVersion 25 and KeepVersions 20, versions
+    /// up to 5 are removed and versions 6 to 25 remain, twenty in all.
+    /// </summary>
+    private async Task PruneHistoryAsync(ReportStudioDesign design, CancellationToken ct)
+    {
         List<ReportStudioDesignVersion> stale = await _db.ReportStudioDesignVersions
             .Where(v => v.ReportStudioDesignId == design.Id && v.Version <= design.CurrentVersion - KeepVersions)
             .ToListAsync(ct);
-        // Pruning runs after the commit, in its own save. With CurrentVersion 25 and KeepVersions
-        // 20, versions up to 5 are removed and versions 6 to 25 remain, twenty in all.
-        if (stale.Count > 0)
-        {
-            _db.ReportStudioDesignVersions.RemoveRange(stale);
-            await _db.SaveChangesAsync(ct);
-        }
-
-        return design.Id;
-    }
-
-    public async Task DeleteDesignAsync(int id, CancellationToken ct = default)
-    {
-        ReportStudioDesign? design = await _db.ReportStudioDesigns
-            .FirstOrDefaultAsync(x => x.Id == id, ct);
-        // Deleting an id that does not exist does nothing rather than raising an error.
-        if (design == null) return;
-        _db.ReportStudioDesigns.Remove(design);
+        if (stale.Count == 0) return;
+        _db.ReportStudioDesignVersions.RemoveRange(stale);
         await _db.SaveChangesAsync(ct);
-    }
-
-    public async Task SetFavoriteAsync(int id, bool favorite, CancellationToken ct = default)
-    {
-        // Unlike delete, a missing design here throws, so the caller can tell the user.
-        ReportStudioDesign design = await _db.ReportStudioDesigns
-            .FirstOrDefaultAsync(x => x.Id == id, ct)
-            ?? throw new InvalidOperationException(
-                "That report no longer exists - it may have been deleted.");
-        design.IsFavorite = favorite;
-        await _db.SaveChangesAsync(ct);
-    }
-
-    public async Task<IReadOnlyList<StudioDesignVersionDto>> GetHistoryAsync(int id, CancellationToken ct = default)
-    {
-        // Newest first. Only the version number, time and user are projected, so the JSON is never
-        // read.
-        var rows = await _db.ReportStudioDesignVersions
-            .AsNoTracking()
-            .Where(v => v.ReportStudioDesignId == id)
-            .OrderByDescending(v => v.Version)
-            .Select(v => new { v.Version, v.SavedAt, v.SavedByUserId })
-            .ToListAsync(ct);
-
-        // A version without a user shows no name.
-        var userIds = rows.Where(v => v.SavedByUserId.HasValue).Select(v => v.SavedByUserId!.Value)
-            .Distinct().ToList();
-        // Query filters are bypassed so that names still resolve for users the context would
-        // otherwise hide. Users that are not found show no name.
-        Dictionary<int, string> names = await _db.Users.IgnoreQueryFilters().AsNoTracking()
-            .Where(u => userIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.FullName, ct);
-
-        // SavedAt is written as UTC, so it is converted to local time for display.
-        return rows.Select(v => new StudioDesignVersionDto(v.Version, v.SavedAt.ToLocalTime(),
-            v.SavedByUserId.HasValue && names.TryGetValue(v.SavedByUserId.Value, out string? n) ? n : null)).ToList();
-    }
-
-    /// <summary>
-    /// Restoring version 3 of a design that is at version 10 writes version 11 with version 3's
-    /// definition, renamed to the design's current name.
-    /// </summary>
-    public async Task RestoreVersionAsync(int id, int version, CancellationToken ct = default)
-    {
-        // Read without tracking. SaveDesignAsync loads the design again with tracking, and this
-        // copy only supplies the current name and folder.
-        ReportStudioDesign design = await _db.ReportStudioDesigns.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == id, ct)
-            ?? throw new InvalidOperationException(
-                "That report no longer exists - it may have been deleted.");
-
-        // A version that has been pruned past the cap, or that never existed, throws with the
-        // version number in the message.
-        string old = await _db.ReportStudioDesignVersions.AsNoTracking()
-            .Where(v => v.ReportStudioDesignId == id && v.Version == version)
-            .Select(v => v.DefinitionJson).FirstOrDefaultAsync(ct)
-            ?? throw new InvalidOperationException($"Version {version} is no longer in this report's history.");
-
-        // Restoring is saving an old version as a new one, not rewriting
-        // history: the person can see what they undid, and undo the undo.
-        await SaveDesignAsync(id, design.Name, design.Folder,
-            ReportStudioFiles.Deserialize(old), ct);
     }
 
     // ---- rendering ---------------------------------------------------
